The bolt outline is always drawn with hard corners, and a diagram author who wants a softer look has no way to ask for one. Let a caller choose how far each corner of the bolt is softened, in the same units as the outline's coordinates. The outline must stay one closed figure, and the short edges between the jags must not fold over themselves when a large amount is asked for. An amount that is negative or not a number should be refused. Shapes that ask for nothing must look exactly as they do now.

CreatePath ends by handing its finished array of corners to AddPolygon, followed by CloseFigure. AddPolygon knows only straight edges, so every corner comes out sharp whatever the caller would like. The constructor takes four arguments and passes all of them to the base, so this class has no setting of its own that could alter the outline. The need is for one small setting here and a second way of turning the same corners into a path.

I put the setting in a property, CornerInset, backed by a float field that starts at zero. PointGeometry.cs builds this shape with exactly four arguments, so leaving the constructor alone means that call compiles and behaves as it does today. If the base constructor happens to ask for a path, which I would have to check, it finds the field at zero and gets sharp corners. The value therefore has to be set before CreatePath is called, since a path already returned does not change.

The softening belongs after the switch, not inside it. By then each layout has been reduced to the same array of points, so one loop serves all of them and the corner fractions stay untouched. Writing softened coordinates into each case would repeat the arithmetic per layout and make the mirrored versions easy to get out of step. Widening the pen's line join would be another route, but that affects only the stroke and leaves a filled bolt as sharp as before.

For each corner I find one point on the edge leading in and one on the edge leading out, then draw a Bezier between them with the corner itself as both control points. The curve leaves and arrives along the two edges, so it meets the straight parts smoothly. AddBezier connects to the end of the preceding segment with a line, which supplies the straight parts between corners. I call the amount an inset and not a radius because it is a distance along the edges; the curve is not a circular arc, and a radius would promise something the geometry does not give.

Short edges are the main hazard. If both ends of an edge moved inward by more than half its length, the two curves would pass each other and the outline would double back. MoveAlongEdge therefore caps the fraction at 0.5. Take a corner at (0,0) with neighbours at (8,0) and (0,20) and an inset of 5. The present lines pass (0,0) straight to AddPolygon and the corner is a hard right angle. Under the new lines the point toward (8,0) would sit at fraction 0.625, is held to 0.5 and lands on (4,0), while the point toward (0,20) uses 0.25 and lands on (0,5). The middle of the curve is then at (0.5,0.625) if (0,5) and (4,0) are its ends.

An inset of 0 on the same corner goes through the AddPolygon branch with the same array as now, so the default result is the same path and not a curved one that merely looks similar. An edge of zero length, which a box with no width and height would probably give, would mean dividing by zero, so the helper returns the corner itself in that case. The setter tests for a value that is not at least zero, which refuses NaN along with negatives by throwing ArgumentOutOfRangeException. An infinite inset simply reaches the cap.

The comment above AddPolygon has to move with it. On the curved branch nothing joins the last curve to the first, so CloseFigure now draws a real edge there instead of only ending the figure. Math and the exception type also require the System namespace to be imported, and the header comment should mention the setting.

A test should pin down that an untouched shape yields the same PathPoints and PathTypes as a plain polygon of its corners. With a positive inset it should check that the path is one closed figure containing Bezier segments. A very large inset should place the curve ends at edge midpoints and no further. Finally, negative and NaN values should throw and leave the previous setting in place, since the check comes before the assignment.

@@ -2,16 +2,39 @@
  * Builds an eleven-point closed polygon whose corners are fixed fractions of the given width and
  * height. The element's SubShapeIndex picks one of four layouts. The first layout runs from the
  * top-left corner to the bottom right, and the others mirror it across the vertical axis, the
- * horizontal axis, or both.
+ * horizontal axis, or both. CornerInset softens the corners with curves; at its default of zero
+ * they stay sharp.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class StarShape : ElementRenderer
 {
+	private float cornerInset = 0f;
+
 	internal StarShape(Canvas A_0, float A_1, float A_2, DiagramShape A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
+	}
+
+	// Distance along each edge, in path units, at which the curve around a corner begins. Set it
+	// before calling CreatePath.
+	internal float CornerInset
+	{
+		get
+		{
+			return cornerInset;
+		}
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			cornerInset = value;
+		}
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF A_0)
@@ -87,10 +110,37 @@
 			array[10] = new PointF(x + 0.35f * width, y + 0.4f * height);
 			break;
 		}
-		// AddPolygon already joins the last point to the first, and CloseFigure ends the figure so
-		// any later additions start a new one.
-		graphicsPath.AddPolygon(array);
+		if (cornerInset > 0f)
+		{
+			// AddBezier links each curve to the previous one with a straight line.
+			for (int i = 0; i < array.Length; i++)
+			{
+				PointF start = MoveAlongEdge(array[i], array[(i + array.Length - 1) % array.Length], cornerInset);
+				PointF end = MoveAlongEdge(array[i], array[(i + 1) % array.Length], cornerInset);
+				graphicsPath.AddBezier(start, array[i], array[i], end);
+			}
+		}
+		else
+		{
+			graphicsPath.AddPolygon(array);
+		}
+		// AddPolygon already joins the last point to the first, but the curves rely on CloseFigure
+		// for that edge. It also ends the figure so any later additions start a new one.
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// Stops at the middle of the edge, so the curves at its two ends never overlap.
+	private static PointF MoveAlongEdge(PointF corner, PointF neighbour, float inset)
+	{
+		float dx = neighbour.X - corner.X;
+		float dy = neighbour.Y - corner.Y;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+		if (length == 0f)
+		{
+			return corner;
+		}
+		float fraction = Math.Min(0.5f, inset / length);
+		return new PointF(corner.X + fraction * dx, corner.Y + fraction * dy);
+	}
 }
